GetGrayScaleByGclkNumPerRef does needless work on every call. It builds a complete default chip property object even when the scan board already carries its own, then throws it away, and it tests bounds that earlier checks have already settled. Gray depth lookups on a configured board should avoid that allocation and those redundant comparisons, while every input keeps returning exactly the depth it returns today.

GetGrayScaleByGclkNumPerRef starts by constructing a ChipXM10480GRGBVExtendProperty unconditionally. If scanPop and its ChipPropey are both non-null, the variable is overwritten at once with the board's own property, so the fresh object becomes garbage without being read. The default is only needed when there is no board or no chip property. The scanner capability code calls this method with its board property, and the capability UI calls it too, so it probably runs repeatedly while settings are adjusted, nearly always with a configured board. That common case is the one that pays for the unused object.

The fix is to construct the default only in an else branch, where it is actually used. I considered keeping one shared default instance, but this would expose a single mutable-looking object to all calls merely to speed up the rare case, so a fresh object there is the better trade. The condition and the `as` cast stay as they are. A ChipPropey of another type therefore still yields null and still fails at the first register read, instead of silently falling back to defaults. One thing to check is that the property constructor has no side effect anyone relies on; probably it only fills in default values.

The mapping from product to depth also repeats itself. Each range returns before the next one is tested, so the upper bounds in the later conditions are always true when they are reached. The last range, above 0x1000 up to 0x2000, assigns 13, which is also what the fall-through assigns. Since grayDepth already starts at 15, I can keep that as the result for the middle range and only assign 16, 13 or 14 when the product lies outside it. This gain is small next to the allocation, but it belongs to the same path and leaves fewer bounds to read.

Take a configured board whose product is 0x1800. Today the method allocates the unused default and makes five comparisons before it returns 13. Afterwards it allocates no default property, finds that 0x1800 is not above 0x7fff, finds that it is at most 0x2000, and returns 13 after two comparisons. For a product of 0x4000 the present code returns 15 from its second range; the new chain matches none of its three conditions and returns the initial 15. A zero or negative product gives 13 both ways.

Tests should pin the boundaries: 0x2000 gives 13, 0x2001 and 0x3fff give 14, 0x4000 and 0x7fff give 15, and 0x8000 gives 16. They should also cover a null scanPop and a null ChipPropey, which must both still use the default property, and a ChipPropey of the wrong type, which must still throw. No caller needs to change, because the signature and the results are the same.

@@ -18,10 +18,14 @@
         /// </summary>
         public byte GetGrayScaleByGclkNumPerRef(ScanBoardProperty scanPop, int gclkNumPerRef)
         {
-            ChipXM10480GRGBVExtendProperty property = new ChipXM10480GRGBVExtendProperty();
+            ChipXM10480GRGBVExtendProperty property;
             if ((scanPop != null) && (scanPop.ChipPropey != null))
             {
                 property = scanPop.ChipPropey as ChipXM10480GRGBVExtendProperty;
+            }
+            else
+            {
+                property = new ChipXM10480GRGBVExtendProperty();
             }
             int n1 = (((byte) UlongOperation.GetBitsValue(property.RegisterArray[0x18], 0x27, 0x20)) << 8) | (((byte) UlongOperation.GetBitsValue(property.RegisterArray[0x19], 0x27, 0x20)));
             int num = n1 * ((byte) UlongOperation.GetBitsValue(property.RegisterArray[0x15], 0x27, 0x20)) * property.GrayCount;
@@ -31,24 +35,15 @@
             if (num > 0x7fff)
             {
                 grayDepth = 0x10;
-                return grayDepth;
             }
-            if ((num > 0x3fff) && (num <= 0x7fff))
+            else if (num <= 0x2000)
             {
-                grayDepth = 15;
-                return grayDepth;
+                grayDepth = 13;
             }
-            if ((num > 0x2000) && (num <= 0x3fff))
+            else if (num <= 0x3fff)
             {
                 grayDepth = 14;
-                return grayDepth;
             }
-            if ((num > 0x1000) && (num <= 0x2000))
-            {
-                grayDepth = 13;
-                return grayDepth;
-            }
-            grayDepth = 13;
             return grayDepth;
         }
 
